When an existing todo is opened for editing, the user list offers only active users. If the person recorded as its creator has since been deactivated, that person is missing from the list, so the form cannot match the stored creator to a name. The list should also include the current creator, after the active users. New todos should keep offering active users only.

LoadUsers fills Users straight from GetAllActive<IUser>() and does so whatever the form mode is. That suits a new todo, where only people who still work with the system should be offered. An existing todo is different: it already carries a CreatorId, and nothing in that assignment makes sure the id is represented in Users. Once that account is deactivated, the stored value points at someone the list does not contain. I assume the view binds a selector to Users and CreatorId, in which case the selector probably has nothing to show.

Take a todo with CreatorId 7 while the active users are 3 and 5. Today Users is 3, 5 and the creator cannot be found in it. With the change, the edit form sees that 7 is absent, fetches that user and offers 3, 5, 7. If CreatorId is 5, the list stays 3, 5 and there is no further lookup. In New mode the result of GetAllActive goes into Users as it does now, so an inactive user never becomes a choice for a fresh todo.

I could load every user, active or not, but that would offer all former staff as choices in order to cover one stored value. Fetching just the one missing user keeps the list honest and costs a second repository call only when it is needed. I also want the combined list ready before Users is assigned. Assigning the active users first and adding the creator afterwards would give bound controls a moment with an incomplete list, and the setter would raise PropertyChanged twice.

The check has to tolerate some gaps. Todo may be null if the repository finds nothing for the id; LoadUsers does not need a todo to fill the list in edit mode today, so the helper returns the active users in that case instead of failing. I read CreatorId into an int?, which accepts the value whether or not the entity declares it nullable, and a missing id means there is nothing to look up. If the lookup returns null, the active list is used unchanged. I still have to check that Get<IUser> returns deactivated users and gives null, not an exception, for an id that no longer exists. An exception there would surface from LoadUsers the same way a failing GetAllActive does.

Tests should pin down the edit form with an inactive creator, expecting that user exactly once and last, and with an active creator, expecting no duplicate and no call to Get<IUser>. A third case should cover a lookup that returns null and leaves the active users alone. The existing tests build the view model through the constructor without a todo id, which should be the New path, so a check there that Users equals the active users would guard the unchanged half.

@@ -240,7 +240,13 @@
 
 		private async Task LoadUsers()
 		{
-			Users = await _userRepository.GetAllActive<IUser>();
+			IEnumerable<IUser> activeUsers = await _userRepository.GetAllActive<IUser>();
+
+			// Users is assigned once with the complete list, so bound controls never see a list
+			// that lacks the creator of the todo being edited.
+			Users = _formMode == FormModeType.Edit
+				? await AppendInactiveCreator(activeUsers)
+				: activeUsers;
 
 			if (_formMode == FormModeType.New)
 			{
@@ -250,6 +256,25 @@
 				if (user == null) return;
 				Todo.CreatorId = user.Id;
 			}
+		}
+
+		/// <summary>
+		/// Gets the users offered for an existing todo: the active ones, followed by the current
+		/// creator if that user is no longer active.
+		/// </summary>
+		/// <param name="activeUsers">The active users.</param>
+		private async Task<IEnumerable<IUser>> AppendInactiveCreator(IEnumerable<IUser> activeUsers)
+		{
+			// Without a todo there is no creator to look for.
+			if (Todo == null) return activeUsers;
+
+			int? creatorId = Todo.CreatorId;
+			if (!creatorId.HasValue || activeUsers.Any(u => u.Id == creatorId.Value)) return activeUsers;
+
+			var creator = await _userRepository.Get<IUser>(creatorId.Value);
+			if (creator == null) return activeUsers;
+
+			return activeUsers.Concat(new[] { creator }).ToList();
 		}
 
 		#region RelayCommand Actions
